Opening the organization view a second time always carries over the sort settings of the earlier visit, so what a run shows depends on what came before it. Let a caller ask for a visit that starts with default sort settings, while ordinary visits keep carrying them over.

BuildObjects looks for an existing SortData and makes one only when there is none. That is how the sort settings survive from visit to visit, and the class comment says it is meant. The cost is that nothing lets a caller opt out: once a SortData exists, every later visit takes it as it stands, and a visit that should be repeatable inherits whatever order was chosen before.

I add an optional argument, freshSort, which is false by default. The scene set-up calls BuildObjects with the root alone, so that call still compiles and still carries the settings over. Resetting the individual settings on the found component would tie this method to SortData's own members, which would then need to be kept in step. Replacing the component gives whatever a new SortData starts with, just as a first visit does. I keep its GameObject and swap only the component, so anything else attached to that object stays. The old component has to go through DestroyImmediate, because Destroy leaves it in place until the end of the frame and the view, which wakes after this method, could still find it.

Take a first visit, with no SortData in the scene: today a GameObject named "SortData" gets the component, and the same happens with freshSort either false or true. On a second visit after the sort was changed, BuildObjects(root) finds the component and leaves it alone, now as before. BuildObjects(root, true) removes that component and puts a new one on the same object, so the changed sort is gone and there is still exactly one SortData.

A test should pin down three things: the default call leaves the same SortData instance in place, the fresh call leaves one different instance on the same object, and a fresh call with none present simply creates it. It still has to be checked that SortData holds its settings in the instance; if it also stores them statically or in saved preferences, a new component would probably read them back. The class comment says the settings are kept, so it needs to mention the exception.

@@ -11,18 +11,32 @@
 	/// <summary>
 	/// What the UnitOrganizationView scene carries besides its view: the Canvas under the view's root (the windows and popups
 	/// go there, and the popups find it by the path "UnitOrganizationView/Canvas"), the scene's sound manager with its clips,
-	/// the sort settings (kept from an earlier visit), and the window prefabs of the view's fields, each a blank prefab
+	/// the sort settings (kept from an earlier visit, unless a fresh sort is asked for), and the window prefabs of the view's fields, each a blank prefab
 	/// carrying its window's script, with the tabs the organization window and the ability list hold in their lists.
 	/// </summary>
 	static class OrganizationScene
 	{
-		/// <summary>The scene's objects, before the view wakes.</summary>
-		public static void BuildObjects(GameObject root)
+		/// <summary>
+		/// The scene's objects, before the view wakes. With freshSort the visit starts with new sort settings instead of
+		/// those an earlier visit left.
+		/// </summary>
+		public static void BuildObjects(GameObject root, bool freshSort = false)
 		{
 			root.transform.Find("Canvas");
 			var sound = new GameObject("UnitOrganizationSoundManager").AddComponent<UnitOrganizationSoundManager>();
 			Set(sound, "seClips", System.Enum.GetNames(typeof(UODef.SEClips)).Select(n => new AudioClip { name = n }).ToList());
-			if (Object.FindObjectOfType(typeof(SortData)) == null) new GameObject("SortData").AddComponent<SortData>();
+			var sort = Object.FindObjectOfType(typeof(SortData)) as SortData;
+			if (sort == null)
+			{
+				new GameObject("SortData").AddComponent<SortData>();
+			}
+			else if (freshSort)
+			{
+				// removed at once, so that the waking view cannot find the old settings
+				var holder = sort.gameObject;
+				Object.DestroyImmediate(sort);
+				holder.AddComponent<SortData>();
+			}
 		}
 
 		/// <summary>The window prefabs of the view's fields.</summary>
